Search conditions on dates offer only three fixed windows: YESTERDAY, WITHIN_WEEK and WITHIN_MONTH. Anyone who wants the last 14 or 90 days has to work out both dates and send them as BETWEEN, and nothing covers "not touched for N days". Please support two more condition names, WITHIN_DAYS and OLDER_THAN_DAYS, which take the number of days from the condition's Value. Together they should cover every date up to today without overlapping. A Value that is not a whole number from 1 to 36500 should fail with an ArgumentException. The existing windows must keep their results.

The date shortcuts in _CreateExpression are three hard-coded cases. Each formats a start date some days back with ToShortDateString, formats today the same way, wraps both in a RangeValue and returns a BETWEEN expression. The only thing that differs is the number: 1 for YESTERDAY, 7 for WITHIN_WEEK and 31 for WITHIN_MONTH. The window length is therefore already a parameter in all but name, and a caller simply has no way to supply it.

A caller who wants another length has to use BETWEEN with two values and format the dates itself. That means matching the text the shortcuts produce, which follows the current culture of the process that builds the query. A client running under a different culture can easily send day and month in the wrong order. Computing the dates here, next to the existing windows, keeps that formatting in one place.

The opposite question, which documents are older than N days, has no shortcut at all. It can be written as LESS_THAN with a computed date, but it carries the same formatting burden. It also invites disagreement about the boundary day, because the caller must know how the windows treat their first day in order to pick a date that neither overlaps nor leaves a gap.

Sending an invented name does not help today. An unrecognised condition falls past the switch, is mapped to Condition.NONE and goes out with pkg.Value as it stands. With WITHIN_DAYS and a Value of "14", the present lines return a PropertyExpression with Condition.NONE and the text "14". Nothing tells the caller that no date window was applied, so the new names need their own cases ahead of that generic path.

The condition name is a plain string on the package, and the package already carries a Value. Using both means no new public member, and the constructor stays as it is, which matters because the program registers this class as the single instance behind IFactory. A separate method taking a day count would need the interface to grow, and it would sit outside the grouping that CreateSearchExprSet applies to its conditions. Two more names fit into that grouping without any further work.

I prefer a free count to a longer list of fixed names. WITHIN_QUARTER or WITHIN_YEAR would each answer one request and raise the question of whether they mean calendar periods, as WITHIN_MONTH already does with its 31 days. WITHIN_DAYS says exactly what it counts. The three existing names stay, since callers probably send them from saved choices or menus.

Since four cases now need the same arithmetic, I move the range into _CreateLastDaysExpression and let the old shortcuts call it with 1, 7 and 31. The calls inside are the same ones the cases make now: Days().Ago().ToShortDateString() for the start and System.DateTime.Now.ToShortDateString() for the end. The locals s and s2 then have no use and go away. Copying the block a fourth time would leave four places to keep in step.

Take 15 March 2024 under the en-US culture as an example. YESTERDAY gives BETWEEN 3/14/2024 and 3/15/2024 with the present lines and with the new ones. WITHIN_DAYS with "14" changes from the NONE expression described above to BETWEEN 3/1/2024 and 3/15/2024. OLDER_THAN_DAYS with "14" becomes LESS_THAN 3/1/2024. The start date belongs to the first condition and everything before it to the second, so the same count splits the dates up to today cleanly, provided the repository treats BETWEEN as inclusive, which it probably does but which still has to be checked against a server.

The count has to be checked before it is used. Zero would make a window from today to today, a negative number would put the start after the end, and a very large one would overflow the date arithmetic. I accept whole numbers from 1 to 36500, roughly a hundred years, which is more than a document search is likely to need and stays well inside the range of DateTime. Parsing uses the invariant culture, so the accepted digits do not depend on the machine, and Convert.ToString lets the same code read the value whether it arrives as text or as a number.

For a bad count I throw an ArgumentException that names the condition, the allowed range and the value received. Falling back to NONE or to a default length would run a search the user did not ask for, and a wrong result list is harder to notice than an error. The exception leaves through CreateSearchExprSet, so its comment should say so. This touches only the two new names: every other value is still sent as given, and the comment above the generic path can state that difference.

A few details stay deliberately as they are. Matching is still case-sensitive, so "within_days" remains an unrecognised name. The date expressions still set no DataType, as today. Value2 is ignored for the new conditions, because one number fully describes them. The comment about culture-dependent text moves to the helper that now does the formatting, and the note that WITHIN_MONTH means 31 days stays beside its case.

Tests should pin the three old names to ranges of 1, 7 and 31 days, so that sharing the helper cannot shift them. For the new names I would check "14" in both directions, and that the LESS_THAN date equals the first date of the matching range. The values 1 and 36500 should pass, while "0", "-3", "36501", "14.5", an empty text and a missing value should each raise ArgumentException. Expected dates have to be computed in the test under a fixed culture, and a run that crosses midnight could disagree with them, so the test should read the day before and after the call.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -54,6 +55,11 @@
     private const string SIZE_10M = "10485760";
     private const string SIZE_100M = "104857600";
     /// <summary>
+    /// Largest day count accepted by WITHIN_DAYS and OLDER_THAN_DAYS, roughly a hundred years; it
+    /// keeps the computed date well inside the range of DateTime.
+    /// </summary>
+    private const int MAX_DAYS = 36500;
+    /// <summary>
     /// Base address for every core service proxy and for the UCF connection; set by Configure or by
     /// a ConnectorConfigured event.
     /// </summary>
@@ -271,6 +277,8 @@
     /// Conditions are grouped at each one whose And flag is false. For example A(And), B(not And),
     /// C(And) gives groups [A] and [B, C], which are combined as (A) OR (B AND C). If the first
     /// condition is not And, the initial group stays empty and is still added to the OR set.
+    /// A WITHIN_DAYS or OLDER_THAN_DAYS condition without a valid day count throws an
+    /// ArgumentException.
     /// </summary>
     public ExpressionSet CreateSearchExprSet(string text, IEnumerable<ConditionPackage> conditions) {
       var sets = new List<ExpressionSet>();
@@ -397,13 +405,12 @@
     }
     /// <summary>
     /// Matching is case-sensitive on the package's Condition string; the named shortcuts below are
-    /// checked before the generic mapping.
+    /// checked before the generic mapping. WITHIN_DAYS and OLDER_THAN_DAYS read their number of
+    /// days from the package's Value.
     /// </summary>
     private Expression _CreateExpression(ConditionPackage pkg) {
       var name = pkg.Property.Name;
       var condi = pkg.Condition;
-      var s = string.Empty;
-      var s2 = string.Empty;
       switch(condi) {
         case "IS_TRUE":
           return new PropertyExpression(name, Condition.EQUAL, "TRUE") {
@@ -416,24 +423,18 @@
         case "BETWEEN":
           var rangeVal = new RangeValue(pkg.Value, pkg.Value2);
           return new PropertyExpression(name, Condition.BETWEEN, rangeVal);
-        // Date ranges run from N days ago to today. ToShortDateString formats both ends, so the
-        // text follows the current culture.
+        // Date ranges run from N days ago to today.
         case "YESTERDAY":
-          s = 1.Days().Ago().ToShortDateString();
-          s2 = System.DateTime.Now.ToShortDateString();
-          var dayRange = new RangeValue(s, s2);
-          return new PropertyExpression(name, Condition.BETWEEN, dayRange);
+          return _CreateLastDaysExpression(name, 1);
         case "WITHIN_WEEK":
-          s = 7.Days().Ago().ToShortDateString();
-          s2 = System.DateTime.Now.ToShortDateString();
-          var weekRange = new RangeValue(s, s2);
-          return new PropertyExpression(name, Condition.BETWEEN, weekRange);
+          return _CreateLastDaysExpression(name, 7);
         // WITHIN_MONTH uses a fixed 31 days, not a calendar month.
         case "WITHIN_MONTH":
-          s = 31.Days().Ago().ToShortDateString();
-          s2 = System.DateTime.Now.ToShortDateString();
-          var monthRange = new RangeValue(s, s2);
-          return new PropertyExpression(name, Condition.BETWEEN, monthRange);
+          return _CreateLastDaysExpression(name, 31);
+        case "WITHIN_DAYS":
+          return _CreateLastDaysExpression(name, _ParseDays(pkg));
+        case "OLDER_THAN_DAYS":
+          return _CreateOlderThanDaysExpression(name, _ParseDays(pkg));
         // The LE_ and GE_ cases use strict LESS_THAN and GREATER_THAN, so a size of exactly
         // 10485760 matches neither LE_10MB nor GE_10MB.
         case "LE_100KB":
@@ -449,11 +450,46 @@
       }
       var cond = _CreateDfsCondition(condi);
       // Null checks take no value. Every other condition, including an unrecognized one mapped to
-      // NONE, is sent with pkg.Value.
+      // NONE, is sent with pkg.Value as given; only the day counts above are validated.
       if(cond == Condition.IS_NULL || cond == Condition.IS_NOT_NULL) {
         return new PropertyExpression(pkg.Property.Name, cond);
       }
       return new PropertyExpression(pkg.Property.Name, cond, pkg.Value);
+    }
+    /// <summary>
+    /// Matches dates from the given number of days ago to today. ToShortDateString formats both
+    /// ends, so the text follows the current culture.
+    /// </summary>
+    private Expression _CreateLastDaysExpression(string name, int days) {
+      var range = new RangeValue(
+        days.Days().Ago().ToShortDateString(),
+        System.DateTime.Now.ToShortDateString()
+      );
+      return new PropertyExpression(name, Condition.BETWEEN, range);
+    }
+    /// <summary>
+    /// Matches dates before the first day of the range that _CreateLastDaysExpression builds for
+    /// the same count, so the two never overlap.
+    /// </summary>
+    private Expression _CreateOlderThanDaysExpression(string name, int days) {
+      return new PropertyExpression(
+        name, Condition.LESS_THAN, days.Days().Ago().ToShortDateString()
+      );
+    }
+    /// <summary>
+    /// Reads the package's Value as a whole number from 1 to MAX_DAYS; anything else throws, since
+    /// a guessed window would return the wrong documents unnoticed.
+    /// </summary>
+    private int _ParseDays(ConditionPackage pkg) {
+      var text = Convert.ToString(pkg.Value, CultureInfo.InvariantCulture);
+      int days;
+      var parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+      if(!parsed || days < 1 || days > MAX_DAYS) {
+        throw new ArgumentException(
+          $"{pkg.Condition} needs a whole number of days from 1 to {MAX_DAYS}, but got '{text}'."
+        );
+      }
+      return days;
     }
 
     /// <summary>
